The hit job in the freeze tile's blast handling repeats the same code many times over. The score penalty is written out four times, once per team colour, with only the board name changing. Inside each team's freeze-and-shield sequence, the 3-lives and 2-lives branches are line-for-line identical. Any future tweak, such as a different penalty or a longer freeze, has to be made in many places, and a missed copy makes one team play differently. The duplication should go, while every team keeps exactly today's penalty, effect ids, timings and life loss.

When ApplyFreeze decides a player has been hit, it queues a job on the pool. That job first lowers the victim's team score and then runs a freeze/shield sequence picked by team and remaining lives. Both parts are written out by hand for every case, and the copies differ only in a name or a number.

The score part is a single loop over the room's floor items that holds four if-blocks. Each block checks `frzTeam` against 1, 2, 3 or 4 and the item's base name against `es_score_r`, `es_score_g`, `es_score_b` or `es_score_y`. Each then runs the same ten lines: treat an empty ExtraData as "0", subtract 10, write it back and call `UpdateState(false, true)`. The arithmetic and the update are the same forty lines repeated. The only thing that varies is which board name goes with which team.

I'll work out the board name once, before the loop, with a switch on the victim's `frzTeam` that maps 1 to 4 onto the four names. The loop body then appears only once and compares each item's base name with the chosen name. A team value outside 1 to 4 leaves the name null. I'll test the name against null inside the item check, so that case still matches no board, just as none of the four original checks would match today.

I'm using an inline switch rather than a separate helper method that takes the team as a parameter. The file only ever compares `frzTeam` with integer literals and assigns 0 to it. I haven't confirmed its declared type, and a `case 1:` label compiles against any integral type. A helper with an `int` parameter would tie me to a type I can only guess is probably `int`.

One small difference is that the team is now read once, when the board name is chosen. The old code read `User2.GetClient().GetHabbo().frzTeam` again for every item in the loop. Another pool job could, in principle, reset the player to team 0 partway through that loop. With the single read, one hit charges at most one colour. In the ordinary case nothing changes. A red victim, with the board at "30", still turns `es_score_r` into "20". A board with empty ExtraData still becomes "0" and then "-10". Boards of other colours are still left alone, so the comment above the loop stays accurate as it stands.

The second duplication is inside each of the four team blocks. Each block has a `frzLives == 3` branch and an `else if (frzLives == 2)` branch. Both freeze for 5000 ms under effect 12, then shield for 5000 ms under the team's own effect (49, 50, 51 or 52), then show the team's second effect (40, 41, 42 or 43). Apart from team 1's comment, the two branches within a team are character for character the same. Only the `frzLives == 1` branch differs: it has no shield phase, shows 59 and sleeps 2000 ms.

For each team I'll fold the two identical branches into one branch guarded by `frzLives == 3 || frzLives == 2`. The 1-life branch stays as the following else-if. Any other lives value, 0 or below or above 3, still matches nothing and falls straight through to the life loss. That is what the comment above the team 1 block promises, and that comment stays true word for word. The same goes for the "same steps, with its own pair of team-specific effects" notes above teams 2 to 4.

In team 1, the remaining branch keeps the note that counts ten seconds of protection from the frozen and shield phases. It sits between `CanWalk = true` and the shield being raised, where it is now. For team 4 the merged branch is simply the former 2-lives body under the wider condition, because the bodies were identical. For team 1 I keep the 3-lives body with its comment and drop the 2-lives copy.

I also considered going further and collapsing the four team blocks into one, with the shield and follow-up effect ids chosen up front the way the board name now is. That would remove the largest duplication in the file. But it would rewrite about two hundred lines in one go, and every effect id would move away from where it is easy to compare against the client today. Merging the identical lives branches is safe and mechanical: nothing changes except which of two equal branches runs. I'd rather take that step now and leave the per-team effect table as a separate, reviewable change.

The elimination tail, with the exit teleport, the reset to team 0 and the four single-team win checks, is repetitive too. I'm leaving it alone here. Folding those checks means deciding how a remaining team is announced, and I don't want to mix that with this change to the penalty and freeze paths.

Here are two examples. A team 2 player with 2 lives is hit on a tile while `frzTimer` is set. Today the `== 3` check fails and the `else if (== 2)` branch runs: effect 12 for five seconds, then the shield under 50 for five seconds, then 41. Lives drop to 1 and `es_score_g` loses 10. Under the new lines the combined condition is true and the very same statements run, so the result is identical. A team 4 player with 1 life skips the combined branch, runs the unchanged 1-life branch with 12 and then 59, and is eliminated when lives reach 0. Before and after, `es_score_y` loses 10 first.

Callers see no difference. `FurniInteractor` only constructs the interactor and reaches it through `OnTrigger`, and `ApplyFreeze` keeps its signature. No message ids, ExtraData values, effect ids or sleep lengths change.

A test should pin down, for each team from 1 to 4 and each lives value of 3, 2, 1 and 0, which board loses 10 and the exact sequence of effect ids shown. It should also check that `frzFrozen` and `frzShield` are set and cleared at the right points and that lives end one lower, or reset to 3 when the player is eliminated. One case with a team outside 1 to 4 at the moment the job runs should show that no score board is touched. A board with empty ExtraData should end at "-10".

@@ -98,42 +98,27 @@
                         // the result isn't clamped, so "0" becomes "-10". Example: a red victim
                         // turns es_score_r from "30" into "20". Boards of other colours are left
                         // alone.
+                        // The team is read once, so a single hit always charges one board colour.
+                        string ScoreBoard = null;
+                        switch (User2.GetClient().GetHabbo().frzTeam)
+                        {
+                            case 1:
+                                ScoreBoard = "es_score_r";
+                                break;
+                            case 2:
+                                ScoreBoard = "es_score_g";
+                                break;
+                            case 3:
+                                ScoreBoard = "es_score_b";
+                                break;
+                            case 4:
+                                ScoreBoard = "es_score_y";
+                                break;
+                        }
+
                         foreach (RoomItem i in Item.GetRoom().FloorItems.Values)
                         {
-                            if (User2.GetClient().GetHabbo().frzTeam == 1 && i.GetBaseItem().Name == "es_score_r")
-                            {
-                                if (string.IsNullOrEmpty(i.ExtraData))
-                                {
-                                    i.ExtraData = "0";
-                                }
-
-                                i.ExtraData = (int.Parse(i.ExtraData) - 10).ToString();
-                                i.UpdateState(false, true);
-                            }
-
-                            if (User2.GetClient().GetHabbo().frzTeam == 2 && i.GetBaseItem().Name == "es_score_g")
-                            {
-                                if (string.IsNullOrEmpty(i.ExtraData))
-                                {
-                                    i.ExtraData = "0";
-                                }
-
-                                i.ExtraData = (int.Parse(i.ExtraData) - 10).ToString();
-                                i.UpdateState(false, true);
-                            }
-
-                            if (User2.GetClient().GetHabbo().frzTeam == 3 && i.GetBaseItem().Name == "es_score_b")
-                            {
-                                if (string.IsNullOrEmpty(i.ExtraData))
-                                {
-                                    i.ExtraData = "0";
-                                }
-
-                                i.ExtraData = (int.Parse(i.ExtraData) - 10).ToString();
-                                i.UpdateState(false, true);
-                            }
-
-                            if (User2.GetClient().GetHabbo().frzTeam == 4 && i.GetBaseItem().Name == "es_score_y")
+                            if (ScoreBoard != null && i.GetBaseItem().Name == ScoreBoard)
                             {
                                 if (string.IsNullOrEmpty(i.ExtraData))
                                 {
@@ -154,7 +139,7 @@
                         // life loss below.
                         if (User2.GetClient().GetHabbo().frzTeam == 1)
                         {
-                            if (User2.GetClient().GetHabbo().frzLives == 3)
+                            if (User2.GetClient().GetHabbo().frzLives == 3 || User2.GetClient().GetHabbo().frzLives == 2)
                             {
                                 User2.GetClient().GetHabbo().frzFrozen = true;
                                 User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
@@ -170,20 +155,6 @@
                                 User2.GetClient().GetHabbo().frzShield = false;
                                 User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(40);
                             }
-                            else if (User2.GetClient().GetHabbo().frzLives == 2)
-                            {
-                                User2.GetClient().GetHabbo().frzFrozen = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
-                                User2.CanWalk = false;
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzFrozen = false;
-                                User2.CanWalk = true;
-                                User2.GetClient().GetHabbo().frzShield = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(49);
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzShield = false;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(40);
-                            }
                             else if (User2.GetClient().GetHabbo().frzLives == 1)
                             {
                                 User2.GetClient().GetHabbo().frzFrozen = true;
@@ -202,7 +173,7 @@
                         // Team 2: the same steps, with its own pair of team-specific effects.
                         if (User2.GetClient().GetHabbo().frzTeam == 2)
                         {
-                            if (User2.GetClient().GetHabbo().frzLives == 3)
+                            if (User2.GetClient().GetHabbo().frzLives == 3 || User2.GetClient().GetHabbo().frzLives == 2)
                             {
                                 User2.GetClient().GetHabbo().frzFrozen = true;
                                 User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
@@ -216,20 +187,6 @@
                                 User2.GetClient().GetHabbo().frzShield = false;
                                 User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(41);
                             }
-                            else if (User2.GetClient().GetHabbo().frzLives == 2)
-                            {
-                                User2.GetClient().GetHabbo().frzFrozen = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
-                                User2.CanWalk = false;
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzFrozen = false;
-                                User2.CanWalk = true;
-                                User2.GetClient().GetHabbo().frzShield = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(50);
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzShield = false;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(41);
-                            }
                             else if (User2.GetClient().GetHabbo().frzLives == 1)
                             {
                                 User2.GetClient().GetHabbo().frzFrozen = true;
@@ -246,7 +203,7 @@
                         // Team 3: the same steps, with its own pair of team-specific effects.
                         if (User2.GetClient().GetHabbo().frzTeam == 3)
                         {
-                            if (User2.GetClient().GetHabbo().frzLives == 3)
+                            if (User2.GetClient().GetHabbo().frzLives == 3 || User2.GetClient().GetHabbo().frzLives == 2)
                             {
                                 User2.GetClient().GetHabbo().frzFrozen = true;
                                 User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
@@ -260,20 +217,6 @@
                                 User2.GetClient().GetHabbo().frzShield = false;
                                 User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(42);
                             }
-                            else if (User2.GetClient().GetHabbo().frzLives == 2)
-                            {
-                                User2.GetClient().GetHabbo().frzFrozen = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
-                                User2.CanWalk = false;
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzFrozen = false;
-                                User2.CanWalk = true;
-                                User2.GetClient().GetHabbo().frzShield = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(51);
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzShield = false;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(42);
-                            }
                             else if (User2.GetClient().GetHabbo().frzLives == 1)
                             {
                                 User2.GetClient().GetHabbo().frzFrozen = true;
@@ -290,21 +233,7 @@
                         // Team 4: the same steps, with its own pair of team-specific effects.
                         if (User2.GetClient().GetHabbo().frzTeam == 4)
                         {
-                            if (User2.GetClient().GetHabbo().frzLives == 3)
-                            {
-                                User2.GetClient().GetHabbo().frzFrozen = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
-                                User2.CanWalk = false;
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzFrozen = false;
-                                User2.CanWalk = true;
-                                User2.GetClient().GetHabbo().frzShield = true;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(52);
-                                Thread.Sleep(5000);
-                                User2.GetClient().GetHabbo().frzShield = false;
-                                User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(43);
-                            }
-                            else if (User2.GetClient().GetHabbo().frzLives == 2)
+                            if (User2.GetClient().GetHabbo().frzLives == 3 || User2.GetClient().GetHabbo().frzLives == 2)
                             {
                                 User2.GetClient().GetHabbo().frzFrozen = true;
                                 User2.GetClient().GetHabbo().GetAvatarEffectsInventoryComponent().ShowEffect(12);
